Several map tests pass without proving what their names and comments say, or can break for reasons unrelated to what they test. The seed test claims the same paths, emitters, base and slots, but only slot props are compared between builds. The R test still passes if the map label vanishes. The walking test measures enemies that may already be destroyed. The campaign test cannot tell stopped emission from enemies being removed and replaced. Each test should check what it claims, so that a regression in generation, rebuilding or emission shows up as a failure.

The file builds matches through `Play.Match` and makes claims about generation and play. Reading each test against its own name and comments, I find four that claim more than their assertions prove, or that can fail for reasons outside their subject. I want to close those gaps without relaxing any existing assertion.

The first is `SeedGivesTheSameMapOfPathsEmittersBaseAndSlots`. It takes `Layout()` after `Match(42, 1)`, rebuilds seed 42 and asserts the fingerprint is equal. `Layout()` is built only from the `prop` child of every `MeshCollider`, which means the slots. The emitters, their track points and the base position are checked once on the first build for shape: first point on the emitter, last point within 0.01 of the base, emitter farther than 12 from the origin, base closer than 3. They are never compared across builds. A generator that reproduced the slots but placed emitters or routed tracks differently for the same seed would pass a test whose name promises the same paths, emitters and base.

For this I want a second fingerprint beside `Layout()`. It starts with the base position and then, for each emitter from `All<EnemyEmitter>()`, lists the positions of every child of its track in order. I record it next to `layout` right after the first `Match(42, 1)` and assert it equal after the rebuild. I keep it separate from `Layout()` rather than folding it in. `Layout()` is also used by the R test and by the seed-43 inequality, and mixing routes into it would change what those comparisons mean. The new fingerprint uses the same implicit `Vector3` text form and the same `All` ordering that `Layout()` already relies on, so both are equally strict. Because the emitter position equals child 0, as the test already asserts, listing the track points covers the emitters as well. The number of `|`-separated routes covers the emitter count. For seed 43 I leave only the existing `Assert.NotEqual(layout, Layout())`. I don't know that a different seed must move the base or every route, so claiming that would be invention. I rewrite the comment there so it says which fingerprints are compared for which seed.

The second is `RPicksANewSeedAndRebuilds`. After `Do("key R", "frames 1")` the only assertion it makes on the screen is `DoesNotContain("MAP 42 :", screen)`. Suppose R cleared the HUD, or the label were never drawn. The string would be absent and the test would pass, yet the comment says the label losing MAP 42 shows the seed changed. That inference holds only if the label showed MAP 42 before and still shows some map afterwards.

So before pressing R I take one frame with `Do("frames 1")` and assert that its screen contains "MAP 42 :". After R I assert that the screen contains "MAP ". I take `layout` before the extra frame so the fingerprint still belongs to the freshly built seed-42 map, exactly as now. The one frame only advances play, and ground props should not move in a frame. The "MAP 42 :" format is the one the existing negative check already assumes, so the positive check adds no new assumption about the label text. The `NotEqual` on the layout and the single `GroundHolder` stay as they are.

The third is `EnemiesWalkToTheBaseAndDamageIt`. It captures `enemies` at frame 300, takes the minimum distance to the base, runs 30 frames, and takes the minimum again over the same array. An enemy that reaches the base in those 30 frames is presumably destroyed. Reading `e.transform` on a destroyed Unity object probably throws, so the test would fail with an exception that says nothing about walking. A survivor-only minimum against the all-enemy `before` is not right either. If the nearest enemy vanished, the survivors' minimum could sit above `before` even though every survivor moved closer.

So I keep a per-enemy array of earlier distances. After the 30 frames I select the indices whose enemy is not null, which uses Unity's overloaded comparison for destroyed objects. I assert there is at least one survivor, and compare the survivors' current minimum with the minimum of their own earlier distances. Take two enemies, A at 4.0 and B at 9.0 from the base. Suppose A arrives and is removed while B moves to 8.2. Today the second `Min` touches A and probably throws. With the new lines only B counts, and 8.2 < 9.0 passes. If no enemy is destroyed, the new comparison is exactly the old one, so nothing is loosened. The `GetLife` checks that follow stay untouched. If an enemy really did hit the base in those frames, `Assert.Equal(1, ...)` still catches it.

The fourth is `CampaignStopsEmittingAtItsEnemyTotal`. It counts three enemies at frame 600 and three again after 600 more. Counting live enemies cannot separate "emission stopped" from "emission continued while as many enemies were removed". For instance, two of the first three reach the base and are destroyed while the emitter adds two more: the count is still three and the test passes, though the total was exceeded.

I keep both count assertions. I also keep the first snapshot of enemies and assert that every enemy present after the second 600 frames is one of those three. In the example, two later enemies are not in the first snapshot, so the new assertion fails as it should. When emission really stops and nobody is removed, the later set is the earlier set and everything passes. If enemies are removed without replacement, the existing `Assert.Equal(3, ...)` already fails, as it does today. The comment above the counts needs rewording to say the same three enemies, not just three, and why counting alone would be weak.

I looked at other spots and left them alone. `GroundHasThreeHeightsAndTheOuterCellsAreCombined` checks only `tops[0]` and `tops[1]` of five meshes. But I have no grounded expectation for the other three, and sorting the tops would change which meshes are checked rather than sharpen the check. Making `Layout()` print full precision would tighten the seed-42 equality but loosen the seed-43 inequality, so I keep its text form. The curve-track test already asserts its endpoints exactly.

All new calls but `Contains` are ones the file already uses: `All`, `Find`, `Do`, `Enumerable` through `System.Linq`, `Transform.GetChild`, `childCount` and the xunit asserts `All` and `NotEmpty`, and `Contains` comes from the same xunit `Assert`. No import is needed. No existing assertion is removed or relaxed, and test names stay the same.

@@ -23,11 +23,25 @@
         /// </summary>
         private static string Layout() => string.Join(";", All<MeshCollider>().Select(c => c.transform.Find("prop").position));
 
+        /// <summary>
+        /// Fingerprint of the routes: the base position, then for every emitter the positions of
+        /// all points of its track in order, compared between builds like the layout.
+        /// </summary>
+        private static string Tracks()
+        {
+            string home = Find<BaseController>().transform.position.ToString();
+            string[] routes = All<EnemyEmitter>()
+                .Select(e => string.Join(",", Enumerable.Range(0, e.transform.childCount).Select(i => e.transform.GetChild(i).position)))
+                .ToArray();
+            return home + "|" + string.Join("|", routes);
+        }
+
         [Fact]
         public void SeedGivesTheSameMapOfPathsEmittersBaseAndSlots()
         {
             Match(42, 1);
             string layout = Layout();
+            string tracks = Tracks();
             EnemyEmitter[] emitters = All<EnemyEmitter>();
             Assert.InRange(emitters.Length, 1, 5);
             Vector3 home = Find<BaseController>().transform.position;
@@ -49,8 +63,10 @@
 
             Match(42, 1);
             Assert.Equal(layout, Layout());
+            Assert.Equal(tracks, Tracks());
             Match(43, 1);
-            // Rebuilding seed 42 reproduces the fingerprint exactly, while seed 43 changes it.
+            // Rebuilding seed 42 reproduces both fingerprints exactly, the slots as well as the
+            // base, the emitters and every point of their tracks, while seed 43 changes the slots.
             Assert.NotEqual(layout, Layout());
         }
 
@@ -74,9 +90,13 @@
         {
             Match(42, 1);
             string layout = Layout();
+            // The label must name seed 42 before R is pressed and still name a map afterwards;
+            // otherwise its losing MAP 42 could only mean that the label is gone.
+            Assert.Contains("MAP 42 :", Do("frames 1"));
             string screen = Do("key R", "frames 1");
             // The label losing MAP 42 shows that the seed changed, and a single GroundHolder shows
             // that the old ground was replaced rather than kept beside the new one.
+            Assert.Contains("MAP ", screen);
             Assert.DoesNotContain("MAP 42 :", screen);
             Assert.NotEqual(layout, Layout());
             Assert.Single(All<Transform>(), t => t.name == "GroundHolder");
@@ -90,9 +110,15 @@
             EnemyBehaviour[] enemies = All<EnemyBehaviour>();
             Assert.NotEmpty(enemies);
             Vector3 home = Find<BaseController>().transform.position;
-            float before = enemies.Min(e => Vector3.Distance(e.transform.position, home));
+            float[] before = enemies.Select(e => Vector3.Distance(e.transform.position, home)).ToArray();
             Do("frames 30");
-            Assert.True(enemies.Min(e => Vector3.Distance(e.transform.position, home)) < before);
+            // Only the enemies still alive thirty frames later are compared, each against its own
+            // earlier distance, so one that reached the base and was removed neither breaks the
+            // measurement nor makes the survivors look as if they fell behind.
+            int[] alive = Enumerable.Range(0, enemies.Length).Where(i => enemies[i] != null).ToArray();
+            Assert.NotEmpty(alive);
+            float now = alive.Min(i => Vector3.Distance(enemies[i].transform.position, home));
+            Assert.True(now < alive.Min(i => before[i]));
             // The base is still at full life 1 thirty frames after the nearest enemy was measured;
             // 1500 frames later it must have dropped.
             Assert.Equal(1, Find<BaseController>().GetLife());
@@ -130,11 +156,15 @@
                 Find<GameInfo>().SetSeed(1000000005);
                 Find<GameInfo>().LoadMapNow();
                 Do("frames 2", "frames 600");
-                // Three enemies after 600 frames and still three after 600 more: emission stops at
-                // the total of three.
-                Assert.Equal(3, All<EnemyBehaviour>().Length);
+                // Three enemies after 600 frames and, 600 frames later, the very same three and no
+                // other: emission stops at the total of three. Counting alone would also pass if
+                // new enemies kept coming while as many of the first ones were removed.
+                EnemyBehaviour[] first = All<EnemyBehaviour>();
+                Assert.Equal(3, first.Length);
                 Do("frames 600");
-                Assert.Equal(3, All<EnemyBehaviour>().Length);
+                EnemyBehaviour[] later = All<EnemyBehaviour>();
+                Assert.Equal(3, later.Length);
+                Assert.All(later, e => Assert.Contains(e, first));
             });
         }
 
